The page that lists the lists to move offers no way to find one among many: the only narrowing is the toggle between the current user's lists and all of them. Let the view model take a search text, through a bindable SearchText, and show only rows whose visible columns contain every typed word, ignoring case and accents. It should also offer a way to clear the search and tell when a search hides every row. The selected row must always be one that is shown, so an empty grid has no selection. Opening a row must still pass the detail page its position in the full list.

Today the grid shows whatever the select transaction holds. SetPropertiesFromListToMoveTransaction assigns LinesTransaction straight to Lines, and the only thing that changes the content is LoadAndFilterListsToMove, which reloads with the user flag flipped. With sixty lists on a small handheld screen, the user scrolls. The view model has no notion of rows that exist but are not shown, and that is the piece I need to add.

So I separate the two ideas. _AllLines keeps every row of the transaction, and Lines becomes what the grid shows. Without a search, Lines is the very same list object as _AllLines, so the page behaves as it does now. With a search, Lines is a new list built from the matching rows, and the transaction's own list is never altered. That matters because the service is shared with the detail page.

I could pass the text to the transaction factory, as the user flag is passed, but that would mean a new load on every keystroke and a factory overload that I would have to assume. The rows are already in memory, so filtering them here is enough. It also keeps the row instances identical, which lets me recognise the selected row by reference while the user types.

What to search is less obvious, because this class knows little about a row beyond ListeADeplacer. The column setup does know: each grid column carries a MappingName, and Columns is already derived from ColumnConfig here. I therefore read the value behind every visible column and compare its text. Users then search what the grid is configured to show, and a change of column setup changes the search with it. Hidden columns are skipped, since a match nobody can see would look like a mistake.

Reading those values takes reflection along the mapping name, with dots followed into nested objects. A name that does not resolve to a property gives null, hence an empty text, and simply never matches. That leaves one thing to check against the real column configuration: a mapping that uses an indexer would not be found by this lookup. A column with a display format is also searched by its plain value in the current culture, not by its formatted text.

Matching splits the text on white space and requires every word to appear in some column. Take a row whose columns read "Réserve 12" and "Quai". Today nothing can single it out, and it sits among all the others. With the new lines, "quai reserve" keeps it, because the comparison ignores case and accents and the words may come from different columns. "quai 13" drops it, because no column contains "13". A text made only of spaces counts as no search, and the full list is shown.

Selection is where narrowing could do harm. SelectLineByDefault currently leaves the previous SelectedLine in place when Lines is empty. If a search matched nothing, the detail button would then load and lock a list that is not on screen. I make an empty list clear the selection, and the existing IsSelectedLineValid check leads to the "NoLineSelected" message. The same now happens when the user toggle brings back an empty list. That is a deliberate change, since the hazard there is identical.

While the user types, jumping to the first row at each keystroke would be irritating, so RefreshSearch keeps the selected row as long as it still matches and otherwise falls back to the first one. It remembers the row before Lines is replaced, because a bound grid probably resets its selection when its source changes. After a load or a return from the detail page, the first shown row is selected, as now.

The index handed to the detail page needs care too. NavigateToDetails passes SelectedLineIndex, which this class never writes, so it presumably comes from the grid and counts the shown rows only. Suppose five rows, with the search keeping those at positions 1 and 3, and the second one selected with an index of 1. Passing 1 would designate the wrong row of the transaction. I add the distance between the row's place in _AllLines and its place in Lines, here 3 minus 1, which gives 3. Working with a distance also holds if the grid starts counting at one, and without a search the index goes through untouched.

Opening a list reads SelectedLine at three moments: in the worker that loads the lines, when locking, and when navigating. A text box can change the selection between those moments, or set it to null. So the row and its index are taken once, right after the validity check, and all later steps use them. A derived class that replaces TryToLoadAndNavigateToDetail but keeps the lock step would have to set _OpenedLine itself; whether one exists still has to be checked.

Threading decides where the search is applied. SetPropertiesFromListToMoveTransaction runs inside Task.Run in both callers. If it filtered there, a keystroke arriving at the wrong instant could leave a grid that answers the previous text. I let the worker store _AllLines only, and call ApplySearch after the await, where the default selection already happens. Whatever was typed during the load is then taken into account. A null LinesTransaction still throws at that point, as it does today.

The search survives a user toggle and a return from the detail page, because SearchText lives in the view model and both paths go through ApplySearch. A text set before the first load is only stored, and the load applies it. Clearing has its own command, enabled only while a search is active, so the comment in the constructor about every command following CanNavigate has to be qualified.

IsSearchWithoutResult is true only when the full list has rows and the shown one has none. That lets the page tell a search without matches from a list that is empty anyway. The page is registered with this view model for navigation, and that registration needs nothing new from me. An input and a clear button still have to be bound on the page before users benefit, and until then Lines keeps its usual content.

A test should pin down the word and accent matching, a hidden column being ignored, and a blank text giving back the same list instance. It should also cover the selected row being kept while it matches, replaced by the first match when it does not, and null when nothing matches. The index translation deserves its own case with the 1 to 3 example, along with one where no search is active. Last, changing SearchText while a list is being opened must not change which list is locked and passed on.

@@ -6,6 +6,8 @@
  * navigation parameters when present and the grid is rebuilt from its select transaction. Opening
  * a detail loads that list's lines, locks the list, and passes the service, index and list on to
  * the detail page.
+ * A search text narrows the grid to the rows whose visible columns contain every typed word. The
+ * search is kept when the lists are reloaded, and the selected row is always one of the rows shown.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.factories;
@@ -21,6 +23,7 @@
 using Prism.Services;
 using Syncfusion.SfDataGrid.XForms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,8 +53,14 @@
         protected Columns _Columns;
 
         /// <summary>
-        /// Must be non-null before SelectLineByDefault runs, since it reads Count; both of its
-        /// callers first assign it through SetPropertiesFromListToMoveTransaction.
+        /// Every row of the select transaction, whatever the search. Lines is this same list while
+        /// no search is active, and a narrowed copy of it otherwise.
+        /// </summary>
+        protected List<ElementTransactionRF> _AllLines;
+
+        /// <summary>
+        /// The rows shown in the grid. Must be non-null before SelectLineByDefault runs; each of
+        /// its callers first assigns it through ApplySearch.
         /// </summary>
         protected List<ElementTransactionRF> _Lines;
         public List<ElementTransactionRF> Lines
@@ -80,8 +89,8 @@
         }
 
         /// <summary>
-        /// Never written in this class; NavigateToDetails only reads it and passes it to the detail
-        /// page.
+        /// Never written in this class; it is only read by GetSelectedLineIndexInAllLines, which
+        /// makes up for the rows hidden by a search before the index goes to the detail page.
         /// </summary>
         protected int _SelectedLineIndex;
         public int SelectedLineIndex
@@ -120,7 +129,75 @@
                 SetProperty(ref _Columns, value);
             }
         }
+
+        /// <summary>
+        /// Words to look for in the visible columns. Each change narrows or widens Lines at once,
+        /// without loading anything.
+        /// </summary>
+        protected string _SearchText;
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                if (_SearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _SearchText, value);
+                IsSearchActive = !string.IsNullOrWhiteSpace(value);
+                // Before the first load there is nothing to narrow: the text is only kept, and the
+                // load applies it.
+                if (_AllLines != null)
+                {
+                    RefreshSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds at least one word; a text made of spaces is no search.
+        /// </summary>
+        protected bool _IsSearchActive;
+        public bool IsSearchActive
+        {
+            get
+            {
+                return _IsSearchActive;
+            }
+            protected set
+            {
+                SetProperty(ref _IsSearchActive, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there are lists to move but the search hides them all, so the page can tell
+        /// this case from a list that is empty anyway.
+        /// </summary>
+        protected bool _IsSearchWithoutResult;
+        public bool IsSearchWithoutResult
+        {
+            get
+            {
+                return _IsSearchWithoutResult;
+            }
+            protected set
+            {
+                SetProperty(ref _IsSearchWithoutResult, value);
+            }
+        }
         #endregion Public Properties
+
+        /// <summary>
+        /// Row being opened and its index in the full list, both taken when the opening starts:
+        /// typing in the search may change SelectedLine while the lines are loaded and locked.
+        /// </summary>
+        protected ElementTransactionRF _OpenedLine;
+        protected int _OpenedLineIndex;
 
         #region Commands
 
@@ -147,6 +224,15 @@
         /// button.
         /// </summary>
         public virtual ICommand DoubleTappedCommand { get; private set; }
+
+        /// <summary>
+        /// Empties SearchText, which shows every row again.
+        /// </summary>
+        public virtual ICommand ClearSearchCommand
+        {
+            get;
+            protected set;
+        }
 
         #endregion Commands
 
@@ -163,7 +249,10 @@
             _ListToMoveService = ListToMoveServiceFactory.New();
             _Columns = new Columns();
             _IsListFilteredByCurrentUser = false;
-            // Every command is enabled only while the base class's CanNavigate is true;
+            // Clearing the search neither loads nor navigates, so it only depends on there being a
+            // search to clear.
+            ClearSearchCommand = new DelegateCommand(DoClearSearchCommand).ObservesCanExecute(() => this.IsSearchActive);
+            // Every other command is enabled only while the base class's CanNavigate is true;
             // ObservesCanExecute re-raises CanExecuteChanged whenever that property changes.
             DetailCommand = new DelegateCommand(DoDetailCommand).ObservesCanExecute(() => this.CanNavigate);
             SelectOneOrAllCommand = new DelegateCommand(DoSelectOneOrAllCommand).ObservesCanExecute(() => this.CanNavigate);
@@ -189,16 +278,22 @@
         {
             await ExecuteTask(LoadAndFilterListsToMove);
         }
-        /// <summary>
-        /// Assumes SelectedLine is not null; the caller checks this through IsSelectedLineValid
-        /// before reaching here.
+
+        protected virtual void DoClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Assumes _OpenedLine is not null; TryToLoadAndNavigateToDetail sets it once
+        /// IsSelectedLineValid has accepted the selected row.
         /// </summary>
         protected virtual async Task NavigateToDetails()
         {
             var navigationParams = new NavigationParameters();
             navigationParams.Add(ListToMoveService.ListToMoveServiceKey, _ListToMoveService);
-            navigationParams.Add(ListToMoveService.ListToMoveIndiceKey, SelectedLineIndex);
-            navigationParams.Add(ListToMoveService.ListToMoveKey, SelectedLine.ListeADeplacer);
+            navigationParams.Add(ListToMoveService.ListToMoveIndiceKey, _OpenedLineIndex);
+            navigationParams.Add(ListToMoveService.ListToMoveKey, _OpenedLine.ListeADeplacer);
             await NavigationService.NavigateAsync(NavigationUris.ListToMoveDetailPage, navigationParams);
         }
 
@@ -264,8 +359,9 @@
                     }
                     SetPropertiesFromListToMoveTransaction();
                 });
-            // Throws if Lines is still null, which the outer catch in the caller turns into an
-            // error dialog.
+            // Throws if the select transaction gave no list of lines, which the outer catch in the
+            // caller turns into an error dialog.
+            ApplySearch();
             SelectLineByDefault();
         }
         #endregion Navigation and Initialize Methods
@@ -281,6 +377,9 @@
                 var errorMessage = string.Empty;
                 if (IsSelectedLineValid())
                 {
+                    // From here on only the opened row counts, whatever happens to the selection.
+                    _OpenedLine = SelectedLine;
+                    _OpenedLineIndex = GetSelectedLineIndexInAllLines();
                     await Task.Run(() =>
                      {
                          // Load failures are caught here and turned into a message, so a list that
@@ -288,7 +387,7 @@
                          // the worker task.
                          try
                          {
-                             _ListToMoveService.ListToMoveTransaction = ListToMoveTransactionFactory.GetListToMoveLinesTransaction(SelectedLine.ListeADeplacer);
+                             _ListToMoveService.ListToMoveTransaction = ListToMoveTransactionFactory.GetListToMoveLinesTransaction(_OpenedLine.ListeADeplacer);
                              isListToMoveDetailsAccessible = true;
                          }
                          catch (System.Exception e)
@@ -351,7 +450,7 @@
 
         protected virtual async Task LockListToMove()
         {
-            await Task.Run(() => _ListToMoveService.Lock(SelectedLine.ListeADeplacer));
+            await Task.Run(() => _ListToMoveService.Lock(_OpenedLine.ListeADeplacer));
         }
 
         protected virtual async Task LoadAndFilterListsToMove()
@@ -363,6 +462,8 @@
                 LoadListToMove();
                 SetPropertiesFromListToMoveTransaction();
             });
+            // The search outlives the reload and narrows the new rows as well.
+            ApplySearch();
             SelectLineByDefault();
         }
 
@@ -379,17 +480,134 @@
             ColumnConfig = _ListToMoveService.ListToMoveSelectTransaction.ColumnConfig;
             // Columns are derived from the config just assigned, so this order must be kept.
             Columns = ColumnConfig.SetColumns();
-            Lines = _ListToMoveService.ListToMoveSelectTransaction.LinesTransaction;
+            // Lines is left to ApplySearch, which the callers run after their worker task, so that
+            // a text typed during the load is taken into account.
+            _AllLines = _ListToMoveService.ListToMoveSelectTransaction.LinesTransaction;
         }
 
         protected void SelectLineByDefault()
         {
-            // On an empty list the previous SelectedLine is left as it was rather than cleared.
-            if (Lines.Count > 0)
-            {
-                SelectedLine = Lines.First();
-            }
-        }
+            // An empty list clears the selection, so a row that is not shown cannot be opened.
+            SelectedLine = Lines.FirstOrDefault();
+        }
+
+        #region Search Methods
+
+        /// <summary>
+        /// Rebuilds Lines from _AllLines and the current search, without touching the selection.
+        /// </summary>
+        protected virtual void ApplySearch()
+        {
+            Lines = GetLinesMatchingSearch();
+            IsSearchWithoutResult = Lines.Count == 0 && _AllLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies a search text that has just changed. The selected row stays selected as long as
+        /// it is still shown; otherwise the default selection applies.
+        /// </summary>
+        protected virtual void RefreshSearch()
+        {
+            // Read before Lines changes, since a bound grid may reset its selection at that moment.
+            var previousLine = SelectedLine;
+            ApplySearch();
+            if (IndexOfLine(Lines, previousLine) >= 0)
+            {
+                SelectedLine = previousLine;
+            }
+            else
+            {
+                SelectLineByDefault();
+            }
+        }
+
+        protected virtual List<ElementTransactionRF> GetLinesMatchingSearch()
+        {
+            if (!IsSearchActive)
+            {
+                return _AllLines;
+            }
+            // A null separator splits on any white space.
+            var words = SearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var mappingNames = GetSearchedMappingNames();
+            return _AllLines.Where(line => IsLineMatchingWords(line, words, mappingNames)).ToList();
+        }
+
+        /// <summary>
+        /// Only the visible columns are searched: a match in a hidden one could not be understood
+        /// by the user.
+        /// </summary>
+        protected virtual List<string> GetSearchedMappingNames()
+        {
+            var mappingNames = new List<string>();
+            foreach (GridColumn column in Columns)
+            {
+                if (!column.IsHidden && !string.IsNullOrEmpty(column.MappingName))
+                {
+                    mappingNames.Add(column.MappingName);
+                }
+            }
+            return mappingNames;
+        }
+
+        /// <summary>
+        /// Every word must be found, but each one may be found in a different column.
+        /// </summary>
+        protected virtual bool IsLineMatchingWords(ElementTransactionRF line, string[] words, List<string> mappingNames)
+        {
+            var texts = mappingNames
+                .Select(mappingName => System.Convert.ToString(GetMappedValue(line, mappingName), CultureInfo.CurrentCulture))
+                .ToList();
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Follows a column mapping name, which may be a dotted path, from the row to its value.
+        /// Gives null when a step is null or is not a property.
+        /// </summary>
+        protected static object GetMappedValue(object line, string mappingName)
+        {
+            var value = line;
+            foreach (var propertyName in mappingName.Split('.'))
+            {
+                var property = value?.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    return null;
+                }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        protected static bool ContainsWord(string text, string word)
+        {
+            // IgnoreNonSpace makes "reserve" match "Réserve".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        protected static int IndexOfLine(List<ElementTransactionRF> lines, ElementTransactionRF line)
+        {
+            // Compared by reference, so two rows with equal content are never confused.
+            return lines.FindIndex(candidate => ReferenceEquals(candidate, line));
+        }
+
+        /// <summary>
+        /// SelectedLineIndex counts the rows shown, while the detail page receives the select
+        /// transaction with all its rows. The index is shifted by the number of rows that the
+        /// search hides above the selected one.
+        /// </summary>
+        protected virtual int GetSelectedLineIndexInAllLines()
+        {
+            if (!IsSearchActive)
+            {
+                return SelectedLineIndex;
+            }
+            return SelectedLineIndex + IndexOfLine(_AllLines, SelectedLine) - IndexOfLine(Lines, SelectedLine);
+        }
+
+        #endregion Search Methods
 
         protected virtual void LoadListToMove()
         {
